The full state hash is one 64-bit number. When two simulations that should agree produce different values, that number says they have diverged but gives no hint where: players, status tiers, projectiles and a dozen other systems all fold into the same result. Tracking down a desync means guessing which system to inspect. We want to get, on request, a separate hash for each named part of the state, one per player among them, and to list which parts differ between two such results. The existing hash values must stay exactly as they are, and ordinary hashing should not pay for the extra detail.

The three-argument Compute serialises the state into one in-memory stream and ends with a single Fnv1a.Hash64 over everything written. That is right for answering whether two states are equal, and useless for answering where they are not. By the time the number exists, the base hash, the players, the tiers and the system states are indistinguishable.

The structure needed to answer the second question is already there while the bytes are being written. Each part goes into the stream in a fixed order and occupies one contiguous run: first the base value from the hasher, then each player, then the status tiers, then one WriteState-style call per system. If I note where each run ends, I can hash each run on its own and name it. Nothing new has to be serialised, and no system has to learn about the feature.

The hard constraint is that the existing value must not move. The host keeps the result of this overload as its last authoritative state hash, and that value is probably compared with peers or with recorded runs. So section names must never go into the stream, and no write may change place or type. I record boundaries beside the stream, and the final Hash64 still covers the same bytes from offset zero.

The obvious alternative is a second method that serialises each part into its own stream. I reject it because it would duplicate the write order, and the two copies would drift: somebody adds a system to one and forgets the other, and the diagnostic then reports no difference while the real hashes disagree. With one private HashState behind both Compute and ComputeBreakdown, every byte that reaches the total lies in the one stream that the sections are cut from, and the breakdown's Total is the same number Compute returns for the same state.

Another option is to redefine the total as a hash of section hashes. That is tidy, since the parts and the whole would be related by construction, but it changes every existing value, so it is out. Hashing the runs separately costs a second pass over the bytes, and I accept that because only a caller who asks for the breakdown pays it.

Ordinary hashing should stay as cheap as it is. HashState takes an optional list of sections, and the recorder exists only when a list is passed. Each boundary is marked with a null-conditional call, which does not evaluate its arguments when the recorder is null. That matters for players, whose section name is an interpolated string: in the plain path the string is never built. The remaining overhead is a null check per boundary.

The recorder has to be careful about two things. It flushes the writer before reading the stream length, for the same reason the method flushes before the final hash: anything still held by the writer would otherwise be credited to the next section. It also asks for GetBuffer afresh each time, because a MemoryStream replaces its backing array as it grows and a kept reference would go stale. The length conversion is checked, like the one on the final return.

For granularity, I give each player a section, named by PlayerId, because a player is the unit somebody would inspect next. Status tiers stay in one section, since most entities probably have no active tier and a section for each would be noise. The twelve system states get one each. With two players the result holds sixteen sections: the base, two players, the tiers and twelve systems. The base section covers only the eight bytes of the hasher's result, so a difference there says the snapshot, charters, towers or agents disagree without saying which. That is a real limit, but splitting it belongs to the hasher.

Optional systems need no special handling. When context.Birds is null the call writes nothing, and its section is still recorded with length 0. Keeping the empty section means both sides normally list the same system names, and a length of 0 against a positive length shows that one side wrote nothing at all, which is a different kind of fault from two systems holding different contents. I therefore carry the length beside the hash and compare both.

Comparison goes by name and not by position. If one side has a player the other lacks, a positional comparison would misalign every later section and report them all. By name, the missing player is reported once and the rest still line up. FindDifferences returns names in the order of the breakdown it is called on, followed by names found only in the other one. It relies on names being unique within a breakdown; that holds as long as player ids are, and the system names are distinct literals.

Take two simulations that agree except that player 2 has a pending cast whose TargetY is 4 on one side and 5 on the other. Today each side yields one ulong, the two differ, and that is all anyone learns. With the breakdown the totals differ in just the same way, but only the section player:2 has a different hash, so the comparison returns a list holding player:2 and nothing else.

Now take an entity with an active tier of 1 in some slot on one side and 2 on the other. The record has the same shape on both sides, so the status-tiers sections have equal lengths and different hashes, and the list is status-tiers alone. If the birds system is also missing on one side and writes something on the other, the list becomes status-tiers, birds, because sections are reported in write order.

There is one theoretical gap: two different runs could collide at 64 bits, leaving totals that differ with no section to blame. Otherwise equal names, lengths and hashes in the same order imply equal streams, so differing totals always name at least one section. I also assume that the WriteState methods only read state, since somebody chasing a desync will probably call ComputeBreakdown right after Compute. That should hold for anything feeding a state hash, but it is worth checking.

Tests should pin down that Total equals Compute for the same inputs, with and without the optional systems, because that guards the compatibility promise. Beyond that, the section lengths should start with 8 for the base, a change to one player should name only that player, and a player present on one side should be reported whichever breakdown is asked. Two breakdowns of the same state should give an empty list. StateHashBreakdown has a public constructor, so the comparison cases can be written without building a whole simulation.

@@ -5,7 +5,8 @@
  * in-memory binary stream, and hashes those bytes with FNV-1a 64. The other overloads forward
  * straight to the hasher and leave out the extra player and system state. The write order is part
  * of the hash, so reordering writes or changing a field's type changes the result for identical
- * state.
+ * state. ComputeBreakdown performs the same writes and additionally hashes each named part on its
+ * own, so that two diverging states can be narrowed down to the parts that differ.
  */
 using BrileTec.Simulation.Combat;
 using BrileTec.Shared.Hashing;
@@ -25,9 +26,33 @@
         WorldStateSnapshot snapshot,
         SimulationContext context,
         SimulationSystems systems)
+        => HashState(snapshot, context, systems, sections: null);
+
+    /// <summary>
+    /// Computes the same total as the full <c>Compute</c> overload, together with a separate hash
+    /// for each named part of the state. Meant for locating a divergence, not for every tick.
+    /// </summary>
+    public StateHashBreakdown ComputeBreakdown(
+        WorldStateSnapshot snapshot,
+        SimulationContext context,
+        SimulationSystems systems)
+    {
+        var sections = new List<StateHashSection>();
+        ulong total = HashState(snapshot, context, systems, sections);
+        return new StateHashBreakdown(total, sections);
+    }
+
+    // Both public entry points share this one write order. Section names and boundaries are kept
+    // beside the stream and never written to it, so asking for sections cannot change the total.
+    private ulong HashState(
+        WorldStateSnapshot snapshot,
+        SimulationContext context,
+        SimulationSystems systems,
+        List<StateHashSection>? sections)
     {
         using var memory = new MemoryStream();
         using var writer = new BinaryWriter(memory);
+        var recorder = sections is null ? null : new SectionRecorder(memory, writer, sections);
 
         // The base hash goes in first as an 8-byte ulong, so the appended state extends that value
         // rather than replacing it.
@@ -36,6 +61,7 @@
             context.Settlements.GetChartersOrdered(),
             context.GetAllTowers(),
             context.GetAllAgents()));
+        recorder?.End("base");
         // Players are sorted by PlayerId so the bytes do not depend on the order the context
         // enumerates them in, and equal states produce equal hashes.
         foreach (var player in context.GetAllPlayers().OrderBy(player => player.PlayerId))
@@ -84,6 +110,7 @@
                     writer.Write((byte)0);
                     break;
             }
+            recorder?.End($"player:{player.PlayerId}");
         }
         // Players, agents and towers are merged through their common status-effect interface and
         // sorted by EntityId, which gives all three kinds one deterministic order.
@@ -117,20 +144,33 @@
                 writer.Write(tier);
             }
         }
+        recorder?.End("status-tiers");
         // System states follow in a fixed order. The null-conditional calls write nothing when an
-        // optional system is absent.
+        // optional system is absent; its section is then recorded with length 0.
         systems.ChapterOne.WriteState(writer);
+        recorder?.End("chapter-one");
         context.RecordedClans.WriteState(writer);
+        recorder?.End("recorded-clans");
         context.DepartureTruces.WriteState(writer, context.CurrentTick);
+        recorder?.End("departure-truces");
         context.PendingHostileIncidents.WriteState(writer, context);
+        recorder?.End("pending-hostile-incidents");
         systems.GroupTravel?.Service.WriteState(writer);
+        recorder?.End("group-travel");
         systems.Skill.WriteAreaState(writer);
+        recorder?.End("skill-areas");
         context.Birds?.WriteState(writer);
+        recorder?.End("birds");
         systems.Projectile.WriteCombatState(writer);
+        recorder?.End("projectiles");
         systems.StatusEffect.WriteState(writer);
+        recorder?.End("status-effects");
         systems.Damage.WriteSupportState(writer);
+        recorder?.End("damage-support");
         context.WorldLab?.State.WriteState(writer);
+        recorder?.End("world-lab");
         context.PlayerWorkload?.State.WriteState(writer);
+        recorder?.End("player-workload");
         // Flushing pushes anything the writer still holds into the stream before its buffer is
         // read.
         writer.Flush();
@@ -138,6 +178,32 @@
         // written, so only the first Length bytes are hashed. The checked cast throws if the
         // length exceeds int.MaxValue.
         return Fnv1a.Hash64(memory.GetBuffer().AsSpan(0, checked((int)memory.Length)));
+    }
+
+    /// <summary>Hashes each run of bytes written since the previous section ended.</summary>
+    private sealed class SectionRecorder
+    {
+        private readonly MemoryStream _memory;
+        private readonly BinaryWriter _writer;
+        private readonly List<StateHashSection> _sections;
+        private int _start;
+
+        public SectionRecorder(MemoryStream memory, BinaryWriter writer, List<StateHashSection> sections)
+        {
+            _memory = memory;
+            _writer = writer;
+            _sections = sections;
+        }
+
+        public void End(string name)
+        {
+            _writer.Flush();
+            int length = checked((int)_memory.Length) - _start;
+            // The buffer is fetched anew each time because the stream replaces it when it grows.
+            ulong hash = Fnv1a.Hash64(_memory.GetBuffer().AsSpan(_start, length));
+            _sections.Add(new StateHashSection(name, length, hash));
+            _start += length;
+        }
     }
 
     /// <summary>Settlement-only overload.</summary>
@@ -161,3 +227,43 @@
         IReadOnlyList<AI.AIAgentState>? agents)
         => _hasher.Compute(snapshot, settlementCharters, towerProvenance, agents);
 }
+
+/// <summary>One named part of the hashed state: its size in bytes and the hash of those bytes alone.</summary>
+public readonly record struct StateHashSection(string Name, int Length, ulong Hash);
+
+/// <summary>The full state hash with its sections in write order. Section names are unique.</summary>
+public sealed class StateHashBreakdown
+{
+    public StateHashBreakdown(ulong total, IReadOnlyList<StateHashSection> sections)
+    {
+        Total = total;
+        Sections = sections;
+    }
+
+    public ulong Total { get; }
+
+    public IReadOnlyList<StateHashSection> Sections { get; }
+
+    /// <summary>
+    /// Names the sections that differ from <paramref name="other"/> or exist on one side only.
+    /// Sections are matched by name, so one extra player does not misalign the rest.
+    /// </summary>
+    public IReadOnlyList<string> FindDifferences(StateHashBreakdown other)
+    {
+        var remaining = other.Sections.ToDictionary(section => section.Name);
+        var names = new List<string>();
+        foreach (var section in Sections)
+        {
+            if (!remaining.Remove(section.Name, out var match) || match != section)
+            {
+                names.Add(section.Name);
+            }
+        }
+
+        // Whatever is still unmatched exists only in the other breakdown.
+        names.AddRange(other.Sections
+            .Select(section => section.Name)
+            .Where(name => remaining.ContainsKey(name)));
+        return names;
+    }
+}
